Once a relic has raised a pedestal's pillar, the pillar stays up for good. If the matching relic is taken off the pedestal again, the area stops reporting itself as activated, but the pillar still looks active. Designers want to be able to choose, per pedestal, that the pillar sinks back to its resting height when the last matching relic leaves. It should optionally play its own sound, and rise again if a relic comes back, even mid-descent. Pedestals that don't opt in must behave exactly as they do now.

Today the pedestal only reacts in one direction. OnTriggerEnter counts matching relics, and when the count reaches 1 it freezes the relic, parents it to the pillar and starts Rise. Rise glides the relic to relicPos and then moves the pillar up to startingPos.y + elivatedHeight. OnTriggerExit only decrements relicCount. When that reaches 0 it reads the material colour and writes the same colour back, which changes nothing. So once the count is back to 0, IsActivated returns false, but the pillar stays at its raised height. A puzzle that relies on removing a relic sees the logic and the visuals disagree.

I want an opt-in switch, lowerWhenEmpty, that defaults to false so existing pedestals are untouched. The example setup builds areas by assigning serialized fields by name and never mentions the new ones, so such an area keeps the old behaviour. An optional lowerSound sits next to it. When it is left empty I fall back to riseSound, so a pedestal can opt in without supplying a new clip. I check the clip with Unity's implicit bool rather than relying on PlayClipAtPoint coping with an empty clip.

The lowering condition mirrors IsActivated exactly: it fires when relicCount drops to 0 in OnTriggerExit. The pillar therefore sinks at the moment the area stops reporting active, and never at any other time. That matters because GameManager keeps an array of these areas and probably polls IsActivated. The visual state and the reported state should agree rather than each follow its own rule.

The real difficulty is that two coroutines can now fight over pillar.transform.position. With a rise and a fall both running, each would undo the other frame by frame. Today nothing keeps a handle on the Rise coroutine at all; StartCoroutine's result is discarded. I add a field holding the current pillar motion and a small MovePillar helper. It stops the previous motion if there is one and starts the new one. The null check is not a generic guard: StopCoroutine complains when handed null, and before the first motion there is nothing to stop. Stopping a coroutine that has already finished is harmless, so I don't bother clearing the handle when a motion completes.

I considered simply letting Rise notice the count and reverse itself, but that tangles two directions into one loop. The relic glide phase would also need its own exit. Stop-and-replace keeps Rise as it is apart from how it is started. It also gives the re-entry case for free. If a matching relic enters while the pillar is sinking, the count becomes 1 again and MovePillar stops Lower. Rise then glides the new relic and lifts the pillar from wherever it is. Rise already builds its goal from startingPos rather than from the current position, and its loop only checks upward travel. A pillar caught halfway down therefore rises cleanly to the same top height, and the Start comment about never exceeding startingPos.y + elivatedHeight stays true.

Lower is the mirror of the pillar half of Rise. It uses the same speed of 0.3, targets startingPos.y while keeping the current x and z, and checks only downward travel with the same 0.001 tolerance. One difference is that it returns immediately, without a sound, when the pillar already sits at or below its resting height. That happens when the relic is pulled away during the glide phase of Rise, before the pillar has moved at all. Playing a grinding sound for a pillar that does not move would be wrong. In that case MovePillar has still stopped Rise, so the abandoned relic is no longer dragged toward relicPos.

There is also the relic itself. OnTriggerEnter parents the first relic to the pillar so it rides up with it. If that relic somehow still has the pillar as parent when it leaves, lowering the pillar would drag it down too. So in the lowering path I unparent the departing relic, but only when its parent is still pillar.transform. A relic that something else has already reparented is left alone. I only do this when lowerWhenEmpty is set, because outside that path nothing lowers the pillar after the exit and the parenting is harmless.

A caveat for testing: the comment in OnTriggerEnter says Freeze removes the relic's Rigidbody. Whether a frozen relic still produces OnTriggerExit therefore probably depends on the pedestal's own collider setup, and that still has to be checked in the scene. The new behaviour adds no new trigger assumptions, though. It hangs entirely off the same relicCount transition that IsActivated already depends on. If exits fire today, lowering works; if they don't, IsActivated was already stuck true and lowering stays off.

As an example, take elivatedHeight of 1 and a pillar resting at y 0. Place a red relic on a red pedestal: the relic glides to relicPos at 0.4 units per second, then the pillar climbs to y 1 at 0.3 per second. Now remove the relic. Under the present code relicCount goes to 0 and IsActivated becomes false, but the pillar stays at y 1. With lowerWhenEmpty set, the same exit plays lowerSound, or riseSound if none is assigned, and moves the pillar back to y 0 at 0.3 per second, which takes about 3.3 seconds. Suppose the relic is put back after two seconds, with the pillar near y 0.4. Lower is stopped, the relic glides to relicPos, and the pillar climbs from about 0.4 back to 1.

Other pieces need to follow. The comment in Start should say that lowering returns the pillar to startingPos.y. The comment in OnTriggerEnter should say that a re-entering relic cancels a descent in progress. The no-op colour writes in both trigger handlers stay as they are; they are not part of this feature.

A test should pin down several things. With the switch off, removing the relic leaves the pillar at its raised height. With it on, the pillar returns to startingPos.y and the departing relic is no longer a child of the pillar. A second matching relic leaving while the first is still present does not lower anything, since the count is still above 0. Re-entry during a descent ends at startingPos.y + elivatedHeight and never overshoots. Removing a relic during the glide phase leaves the pillar at rest with no sound played.

@@ -23,7 +23,15 @@
     private Vector3 startingPos;
     [SerializeField]
     private float elivatedHeight;
+    // When set, the pillar sinks back to its resting height once the last matching relic leaves.
+    [SerializeField]
+    private bool lowerWhenEmpty = false;
+    // Played when the pillar starts to sink; riseSound is used when this is left empty.
+    [SerializeField]
+    private AudioClip lowerSound;
     private MeshRenderer renderer;
+    // The Rise or Lower coroutine currently moving the pillar, if any.
+    private Coroutine pillarMotion;
 
 
     private int relicCount;
@@ -55,7 +63,8 @@
         renderer.material.color = color;
 
         // The rise target is measured from this recorded position, so running Rise again never
-        // lifts the pillar above startingPos.y + elivatedHeight.
+        // lifts the pillar above startingPos.y + elivatedHeight. Lower brings the pillar back
+        // down to startingPos.y.
         startingPos = pillar.transform.position;
     }
 
@@ -87,6 +96,37 @@
         }
     }
 
+    IEnumerator Lower()
+    {
+        float maxSpeed = 0.3f;
+        Vector3 goal = new Vector3(pillar.transform.position.x, startingPos.y, pillar.transform.position.z);
+        // A pillar that never left its resting height, for example because the relic was taken
+        // away while still gliding, stays silent.
+        if ((pillar.transform.position.y - goal.y) <= 0.001f)
+        {
+            yield break;
+        }
+
+        AudioClip clip = lowerSound ? lowerSound : riseSound;
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+        // Only downward travel is checked, mirroring the upward check in Rise.
+        while ((pillar.transform.position.y - goal.y) > 0.001f)
+        {
+            pillar.transform.position = Vector3.MoveTowards(pillar.transform.position, goal, maxSpeed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    void MovePillar(IEnumerator motion)
+    {
+        // Only one motion drives the pillar at a time, so a new one cancels the old.
+        if (pillarMotion != null)
+        {
+            StopCoroutine(pillarMotion);
+        }
+        pillarMotion = StartCoroutine(motion);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Relic relic = other.GetComponent<Relic>();
@@ -95,6 +135,7 @@
             relicCount++;
             // Only the first matching relic starts the sequence; later ones just raise the count.
             // A relic that enters after the count has dropped back to 0 starts the sequence again.
+            // If the pillar is sinking at that moment, it stops and rises from where it is.
             if(relicCount == 1)
             {
                 Color color = renderer.material.color;
@@ -105,7 +146,7 @@
 				relic.Freeze();
 				relic.transform.parent = pillar.transform;
 
-				StartCoroutine (Rise (relic));
+				MovePillar (Rise (relic));
             }
         }
     }
@@ -120,6 +161,16 @@
             {
                 Color color = renderer.material.color;
                 renderer.material.color = color;
+
+                if (lowerWhenEmpty)
+                {
+                    // Let the departing relic go so it is not carried down with the pillar.
+                    if (relic.transform.parent == pillar.transform)
+                    {
+                        relic.transform.parent = null;
+                    }
+                    MovePillar(Lower());
+                }
             }
         }
     }
